Dragging the custom scroll marker in the apps list misbehaves. On a display scaled above 100% the list scrolls faster than the pointer moves, so the marker runs ahead of the cursor. A touch or pen drag is never properly ended when the finger lifts, so a later mouse move over the page can still jump the list. A mouse drag also stops as soon as the cursor leaves the window. The marker should follow the pointer at any display scale, keep working until the pointer is released, and end cleanly for every kind of input.

Today the drag works on screen coordinates. When the marker is pressed, `AppScrollRectangle_PointerPressed` sets `_dragScrollBar`, stores `GetCursorPos()` in `_startDragPoint` and remembers the current `VerticalOffset` in `_scrolledHeight`. Every page-level `PointerMoved` then reads the cursor again, divides the vertical difference by `_navigationRecHeight` (248) and scrolls to `rate * ScrollableHeight + _scrolledHeight` with `ScrollToVerticalOffset`. The drag stops either when the cursor falls outside `GetWindowRect(_wnd)` or, for a mouse only, when a move arrives with the left button up.

The first problem is units. `GetCursorPos` returns physical pixels, but the 248 track, the marker margin set in `ScrollViewer_ViewChanged` and the ScrollViewer offsets are all device-independent pixels. At 100% scale they agree. At 150% a 124-pixel drag in XAML units is 186 physical pixels, so the rate becomes 186 / 248 = 0.75. With a scrollable height of 1000 and a start offset of 0, the list scrolls to 750. The view-changed handler then puts the marker at 0.75 * 248 = 186, while the pointer has moved only 124, so the marker runs ahead of the cursor. With page-relative positions taken from `e.GetCurrentPoint(this)`, the same drag gives 124 / 248 = 0.5 and an offset of 500. The marker lands at 124 and stays under the pointer.

The second problem is ending the drag. Nothing listens for a release. For a mouse the code only notices a release on the next move, when `IsLeftButtonPressed` is false, and that check comes after the scroll call, so that last move still scrolls. For touch and pen there is no check at all. After the finger lifts, `_dragScrollBar` stays true. The next mouse move over the page then scrolls using the distance from the touch start point before the mouse check clears the flag. So one stray jump is built in.

The third problem is the window-rectangle test. It is a stand-in for capture: since the page only gets moves while the pointer is over it, leaving the window is treated as the end of the drag. A native scrollbar keeps tracking while the button is held, even outside the window, and ends on release.

Pointer capture fixes all three at once, so I'll use it rather than patching each symptom. On press I capture the pointer on `AppScrollRectangle`. Moves and the release then keep coming to the marker wherever the pointer goes, and moves still bubble up to `Page_PointerMoved`, which is already wired. I record the start as the page-relative Y in a double, `_startDragY`, which replaces the `POINT` field. I also keep the `Pointer` that started the drag, so that a second finger or another device doesn't move the list. The release comes through `PointerReleased` and `PointerCanceled` on the marker. `PointerCaptureLost` covers capture being taken away, for example by focus changes. Since those handlers belong to the rectangle and the XAML is not part of this work, I subscribe to them in the constructor next to `Loaded`.

I considered keeping `GetCursorPos` and dividing by the window's DPI scale. That only fixes the units. The end-of-drag problems and the window-edge cut-off would remain, and it would add another native call plus a DPI lookup. Page-relative positions from the event args are already in the right unit and need nothing extra.

The scroll call changes from `ScrollToVerticalOffset` to `ChangeView(null, target, null, true)`. That is the current ScrollViewer API, and it takes an explicit flag to skip animation, which a drag wants. Before calling it I clamp the target to 0 and `ScrollableHeight` with `Math.Clamp`, so a drag past either end of the track asks for exactly the edge. At 100% scale, dragging 300 down from offset 0 with a scrollable height of 1000 would have requested about 1209.7. It now requests 1000, and the marker ends at 248 instead of being fed an out-of-range value. This needs `using System;`.

The press handler gets stricter in three ways. It returns if `_appScrollViewer` is still null, because the viewer is only looked up in `AppsListPage_Loaded` and reading `VerticalOffset` before that would throw. For a mouse it only starts on the left button. That matches the left-button check that ends the drag, so a right press no longer starts a drag that would end on the next move anyway. It returns if `CapturePointer` fails, since the drag cannot be tracked reliably without capture. Otherwise it marks the event handled.

I keep the left-button check in `Page_PointerMoved` as a safety net, but move it before the scroll. If a release was somehow missed, the move that reveals it now ends the drag without scrolling. Ending the drag happens in one helper that clears `_dragScrollBar`, forgets the pointer and releases capture. Releasing capture raises `PointerCaptureLost`, whose handler clears the same two fields again, which is harmless.

The window-rectangle test and the `GetWindowRect` call go away. `_wnd` still receives the handle from the constructor, which `PopWindow` calls with `apps` and `winId`. I leave the field and the constructor signature as they are, so that call is unaffected. The `PInvoke` using stays too; it is harmless and I am not removing things just for looking unused.

Several things stay as they are. The marker position is still computed only in `ScrollViewer_ViewChanged` from `VerticalOffset / ScrollableHeight`, and `RefreshNavigation` still runs from there. A drag therefore moves the marker and updates the highlighted group exactly as wheel scrolling does. The scaling against `_navigationRecHeight` keeps the same formula, and the example in the comment still holds: 124 down with a scrollable height of 1000 from 0 gives 500. Only the unit of the distance changes.

Edge cases. If `ScrollableHeight` is 0, the clamp range collapses to 0, so the drag asks for offset 0 and nothing moves. Touch capture ends when the finger lifts, so the touch case is settled by the release handler alone. A drag that leaves the window keeps scrolling and ends on release, even outside the window, because capture delivers it. This is a deliberate visible difference from today. A second pointer pressed outside the marker during a drag is ignored by the pointer-id check in the move handler. Setting `e.Handled` on the marker's press means the press no longer bubbles to ancestors. The `ListView` is a sibling area and not an ancestor of the marker, so that probably has no side effect, but it should be checked against the page layout.

To test this I would run the page at 100% and at 150% scale. I would drag the marker half the track and check that the offset is half of `ScrollableHeight` and that the marker stays under the pointer at both scales. Dragging beyond the bottom should stop at exactly `ScrollableHeight`. A touch drag followed by a mouse hover should leave the offset unchanged. A mouse drag that goes outside the window and comes back should keep scrolling, and releasing outside should end it. A right-button press on the marker should not scroll at all.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using MivoLia.PopWindows;
@@ -39,8 +40,16 @@
     private AppsListViewModel _vm;
     private ScrollViewer _appScrollViewer;
     private bool _dragScrollBar;
-    private POINT _startDragPoint;
+    /// <summary>
+    /// Page-relative Y of the pointer when the drag started, in device-independent pixels, the
+    /// same unit as _navigationRecHeight and the ScrollViewer offsets.
+    /// </summary>
+    private double _startDragY;
     private double _scrolledHeight;
+    /// <summary>
+    /// The pointer captured by the marker for the current drag, or null when no drag is running.
+    /// </summary>
+    private Pointer _dragPointer;
     private nint _wnd;
     /// <summary>
     /// InitSource must run first so that _vm and _hyperlinkButtons exist before they are bound.
@@ -53,6 +62,11 @@
         DataContext = _vm;
         AppsNavigationRegion.ItemsSource = _hyperlinkButtons;
         Loaded += AppsListPage_Loaded;
+        // The marker holds pointer capture during a drag, so its own release, cancel and
+        // capture-lost events are what end the drag.
+        AppScrollRectangle.PointerReleased += AppScrollRectangle_PointerReleased;
+        AppScrollRectangle.PointerCanceled += AppScrollRectangle_PointerReleased;
+        AppScrollRectangle.PointerCaptureLost += AppScrollRectangle_PointerCaptureLost;
         
     }
 
@@ -180,34 +194,80 @@
     private void AppScrollRectangle_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
         LogHelper.Debug("appslistpage", "AppScrollRectangle_PointerPressed");
+        // The ScrollViewer is only found once the page has loaded; before that there is nothing
+        // to drag.
+        if (_appScrollViewer == null)
+            return;
+        var point = e.GetCurrentPoint(this);
+        // For a mouse, only the left button starts a drag, matching the check that ends it.
+        if (e.Pointer.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Mouse
+            && !point.Properties.IsLeftButtonPressed)
+            return;
+        // Capture keeps move and release events coming while the pointer is outside the marker,
+        // even outside the window, so the drag lasts until the pointer is released.
+        if (!AppScrollRectangle.CapturePointer(e.Pointer))
+            return;
+        _dragPointer = e.Pointer;
         _dragScrollBar = true;
-        // Screen coordinates, so they match later GetCursorPos calls and GetWindowRect.
-        _startDragPoint = PInvoke.User32.GetCursorPos();
+        // Page-relative and device-independent, so the distance matches the track at any scale.
+        _startDragY = point.Position.Y;
         _scrolledHeight = _appScrollViewer.VerticalOffset;
+        e.Handled = true;
     }
 
     private void Page_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        if (_dragScrollBar)
-        {
-            POINT pnt = PInvoke.User32.GetCursorPos();
-            // The drag distance is scaled against the 248px track. Example: dragging 124px down
-            // with a scrollable height of 1000, starting from offset 0, scrolls to 500.
-            var rate = (pnt.y - _startDragPoint.y)/ (_navigationRecHeight * 1.0);
-            _appScrollViewer.ScrollToVerticalOffset(rate * _appScrollViewer.ScrollableHeight + _scrolledHeight);
-            RECT rct;
-            PInvoke.User32.GetWindowRect(_wnd, out rct);
-            // The drag ends once the cursor leaves the window rectangle.
-            if (rct.right < pnt.x || rct.bottom < pnt.y || rct.left > pnt.x || rct.top > pnt.y)
-            {
-                _dragScrollBar = false;
-            }
-            if (e.Pointer.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Mouse)
-            {
-                // For a mouse, releasing the left button also ends the drag.
-                if(!e.GetCurrentPoint(sender as UIElement).Properties.IsLeftButtonPressed)
-                    _dragScrollBar=false;
-            }
-        }
+        if (!_dragScrollBar || _appScrollViewer == null)
+            return;
+        // Only the pointer that started the drag moves the list.
+        if (_dragPointer != null && e.Pointer.PointerId != _dragPointer.PointerId)
+            return;
+        var point = e.GetCurrentPoint(this);
+        if (e.Pointer.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Mouse
+            && !point.Properties.IsLeftButtonPressed)
+        {
+            // A left-button release that was not reported still ends the drag, before any
+            // further scrolling.
+            EndScrollBarDrag();
+            return;
+        }
+        // The drag distance is scaled against the 248px track. Example: dragging 124px down
+        // with a scrollable height of 1000, starting from offset 0, scrolls to 500.
+        var rate = (point.Position.Y - _startDragY) / (_navigationRecHeight * 1.0);
+        var scrollableHeight = _appScrollViewer.ScrollableHeight;
+        // Dragging past either end of the track stops at the first or last offset.
+        var target = Math.Clamp(rate * scrollableHeight + _scrolledHeight, 0, scrollableHeight);
+        _appScrollViewer.ChangeView(null, target, null, true);
+        e.Handled = true;
+    }
+
+    private void AppScrollRectangle_PointerReleased(object sender, PointerRoutedEventArgs e)
+    {
+        if (!_dragScrollBar)
+            return;
+        if (_dragPointer != null && e.Pointer.PointerId != _dragPointer.PointerId)
+            return;
+        EndScrollBarDrag();
+        e.Handled = true;
+    }
+
+    private void AppScrollRectangle_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // Capture can be taken away, for example when the window loses focus; without it the
+        // drag cannot be tracked any more.
+        _dragScrollBar = false;
+        _dragPointer = null;
+    }
+
+    /// <summary>
+    /// Stops the marker drag and gives the captured pointer back.
+    /// </summary>
+    private void EndScrollBarDrag()
+    {
+        var pointer = _dragPointer;
+        _dragScrollBar = false;
+        _dragPointer = null;
+        if (pointer != null)
+            AppScrollRectangle.ReleasePointerCapture(pointer);
     }
 }
